Transport rules misbehave when an item-specific allow entry is combined with an all-items entry. If a building fully allows item A and allows all items for storage only, item B should move through storage and A should go anywhere. Today B is refused outright and A is limited to storage. The stored per-item results can also keep a refusal or storage-only mark for an item after the rule behind it is gone.

Make an item's own entry win over the all-items one, the same way for incoming and outgoing, and let no outdated mark survive a rule update. All other rule combinations must keep their present answers.

The two acceptance evaluators, _DoesAcceptOutgoingItemAtAll and _DoesAcceptIncomingItemAtAll, first check the full-ban set and then branch on which allow list exists. If the full allow list is present, only the first branch runs. It looks for the item in the full list, for _ALL_ITEMS in the full list, and for the item in the storage-only list. It never looks for _ALL_ITEMS in the storage-only list, although the second branch, used when there is no full list, does exactly that.

Take incoming rules with a full allow list of {A}, a storage-only list of {_ALL_ITEMS} and no bans. Asked about B, the present code enters the first branch, finds B in neither list and no _ALL_ITEMS in the full list, and returns false. Asked about _ALL_ITEMS itself it returns true, because that id literally stands in the storage-only list. So the building claims to accept all items while refusing B.

The storage-only evaluators get the other half of the same setup wrong. With those lists, _IsIncomingBannedExceptForStorage(A) finds _ALL_ITEMS in the storage-only list and returns true, without consulting the full allow list at all. A is the one item somebody has explicitly allowed everywhere, yet it ends up limited to storage. The two entries together therefore achieve nothing that either was added for: A is restricted and everything else is blocked.

This reaches actual transport. BuildingConnection asks DoesAcceptOutgoingItemAtAll on the start building and DoesAcceptIncomingItemAtAll on the end building, and also asks the start building whether the item is storage-only. SeaConnection makes the acceptance checks on its ports and asks the end port for the storage-only state. The public methods keep their names and signatures, so those callers simply get the corrected answers.

I need a precedence that settles every combination. An item's own id beats an _ALL_ITEMS entry, and when both lists are equally specific about an item, storage-only wins. The tie-break is not a new decision: with A in both lists the present code already reports A as storage-only, and with _ALL_ITEMS in both lists it does the same for every item. Only a full allow entry naming the item lifts the storage-only _ALL_ITEMS entry. A full list of {_ALL_ITEMS} beside a storage-only {B} still leaves B storage-only, as it is now.

Acceptance becomes simpler to state. A full ban on the item or on _ALL_ITEMS refuses it. With no allow list at all, the item passes. Otherwise one of the two lists has to cover it, by its own id or by _ALL_ITEMS. When only one list exists this gives the present answer, and when both exist the only answer that changes is for an item reached solely through the storage-only _ALL_ITEMS entry. That lets me drop the nested branches, including the inner test for a non-null full list inside the else-if, which can never succeed because that branch only runs when the full list is null.

I could patch the missing check into each evaluator, but incoming and outgoing are near copies of each other, and the same omission sits in both. Two more conditions in each direction would leave four bodies to keep in step by hand. I prefer one static acceptance helper and one static storage-only helper that take the rule sets as arguments, with each evaluator reduced to passing its own direction's sets. The helpers take ICollection<ItemID>, which provides the Contains they need without tying them to one concrete collection type.

Under the new lines, the lists {A} and {_ALL_ITEMS} give what the entries say. For B, the acceptance helper sees that the storage-only list covers it and returns true, and the storage-only helper returns true because the full list does not name B. For A, acceptance is true through the full list and the storage-only answer is false, since A is named in the full list and not in the storage-only one. For _ALL_ITEMS itself, acceptance is true and storage-only is true, both as today.

The ban sets need care. An except-storage ban on A, or on _ALL_ITEMS, still makes A storage-only even when the full list names A, because the ban is tested first. The storage-only check also keeps ignoring full bans, so a fully banned item can still report storage-only while being refused by the acceptance check. I don't want to fold both answers into a single verdict, because that would change this second case, and nothing here calls for it.

The stored results have a related weakness. Each Update method evaluates only the id it is given and adds or removes just that id. AddIncomingTransportRule passes the changed id and _ALL_ITEMS, and its own comment admits that entries for other ids keep their last value. Yet one rule can change the answer for many items, most obviously an all-items rule or an allow list that appears or goes away.

As an example, suppose the incoming full allow list is {A} and D is evaluated and refused, so D goes into incomingDoesntAcceptItemAtAllHash. Later the list is null again and the refresh runs for A and _ALL_ITEMS. The live evaluator now accepts D, but the hash still holds it, because nobody evaluates D again. With the new lines, the refresh for A also tests every stored id against the current rules, finds D accepted and drops it. The storage-only hashes get the mirror-image treatment and drop every id that is no longer storage-only.

I put that cleanup inside the Update methods rather than in AddIncomingTransportRule because UpdateOutgoingAcceptItemAtAll and UpdateOutgoingIsBannedExceptForStorage are also called from another part of Building, and this way those calls get the same treatment without changing. RemoveWhere suits it: the acceptance evaluator can serve directly as the predicate, and the pass only covers ids already stored. I do assume the hash fields are HashSet<ItemID>, which their names and use suggest but which still has to be checked. The cost is one small extra pass per update, and updates probably only follow rule changes.

The cleanup has a limit. It removes outdated marks but cannot add a refusal for an item that nobody evaluates, since the hash has no record of that item. A hash is therefore free of outdated entries after an update, but it is not a complete list of every refused item. The live methods remain the authoritative answer, and the comment on the refresh in AddIncomingTransportRule has to describe the new behaviour, because its present wording would become false.

Tests should pin both directions with the same table. Full {A} with storage-only {_ALL_ITEMS} must accept A and B and report only B as storage-only. Full {_ALL_ITEMS} with storage-only {B} must keep B storage-only, and A in both lists must stay storage-only. Full {A} with storage-only {B} must still refuse C, a full ban must still beat any allow entry, and an except-storage ban on A must still outrank a full allow entry for A. A last case should store a refusal for D, lift the rule that causes it, update through another id, and check that D is gone from the hash while an id that is still refused remains.

@@ -1,7 +1,8 @@
 /*
  * Holds a building's incoming and outgoing item transport rules: full bans, bans that still let
  * storage through, a full allow list and a storage-only allow list. The private evaluators work
- * the rules out for one item id, and the Update methods store each result in a per-item hash so
+ * the rules out for one item id through helpers shared by both directions: an entry for the item
+ * itself wins over an _ALL_ITEMS entry. The Update methods store each result in a per-item hash so
  * other code can read it without working it out again. AddIncomingTransportRule and
  * RemoveIncomingTransportRule change the incoming sets, refresh those hashes, ask the owner to
  * recheck exports and send change notifications. The getters pick which storage-data object
@@ -50,77 +51,33 @@
     }
 
     /// <summary>
-    /// Stores one item's current outgoing acceptance in outgoingDoesntAcceptItemAtAllHash, so the
-    /// hash holds exactly the ids that were refused when they were last evaluated.
+    /// Stores one item's current outgoing acceptance in outgoingDoesntAcceptItemAtAllHash and drops
+    /// every stored id that the current rules accept, so no refusal outlives the rule behind it.
     /// </summary>
     void UpdateOutgoingAcceptItemAtAll(ItemID itemTypeId)
     {
-        var result = _DoesAcceptOutgoingItemAtAll(itemTypeId);
-
-        if (!result)
-        {
-            // The hash records refusals, so a refused item is added and an accepted item is
-            // removed.
+        // The hash records refusals, so only a refused item is added.
+        if (!_DoesAcceptOutgoingItemAtAll(itemTypeId))
+        {
             outgoingDoesntAcceptItemAtAllHash.Add(itemTypeId);
         }
-        else
-        {
-            outgoingDoesntAcceptItemAtAllHash.Remove(itemTypeId);
-        }
+
+        // One rule can change the answer for other items as well, so all stored ids are tested.
+        outgoingDoesntAcceptItemAtAllHash.RemoveWhere(_DoesAcceptOutgoingItemAtAll);
     }
 
     /// <summary>
     /// An item is accepted unless a full ban covers it (by its own id or by _ALL_ITEMS), or unless
-    /// an allow list exists and leaves it out. When both allow lists exist, only the first branch
-    /// runs, and there _ALL_ITEMS in the storage-only list lets nothing extra through. Example: full allow
-    /// list {A}, storage-only list {B}; A and B pass, C is refused.
+    /// an allow list exists and neither list covers it. Example: full allow list {A}, storage-only
+    /// list {B}; A and B pass, C is refused. With {_ALL_ITEMS} as the storage-only list, C passes
+    /// too.
     /// </summary>
     bool _DoesAcceptOutgoingItemAtAll(ItemID itemTypeId)
     {
-        if (outgoingBannedFullItemTypeIds.Contains(itemTypeId))
-        {
-            return false;
-        }
-
-        if (outgoingBannedFullItemTypeIds.Contains(ItemID._ALL_ITEMS))
-        {
-            return false;
-        }
-
-        if (outgoingAllowedFullItemTypeIds != null)
-        {
-            if (outgoingAllowedFullItemTypeIds.Contains(itemTypeId) ||
-                outgoingAllowedFullItemTypeIds.Contains(ItemID._ALL_ITEMS) ||
-                (outgoingAllowedOnlyStorageItemTypeIds != null && outgoingAllowedOnlyStorageItemTypeIds.Contains(itemTypeId)))
-            {
-                // allow
-            }
-            else
-            {
-                return false;
-            }
-        }
-        else if (outgoingAllowedOnlyStorageItemTypeIds != null)
-        {
-            if (outgoingAllowedOnlyStorageItemTypeIds.Contains(itemTypeId) ||
-                outgoingAllowedOnlyStorageItemTypeIds.Contains(ItemID._ALL_ITEMS))
-            {
-                // allow
-            }
-            else if (outgoingAllowedFullItemTypeIds != null && 
-                     outgoingAllowedFullItemTypeIds.Contains(itemTypeId))
-            {
-                // allow
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        // Reached when no ban matched and any allow list that exists let the item through. With
-        // all sets empty and both allow lists null, every item ends here.
-        return true;
+        return EvaluateAcceptsItemAtAll(itemTypeId,
+            outgoingBannedFullItemTypeIds,
+            outgoingAllowedFullItemTypeIds,
+            outgoingAllowedOnlyStorageItemTypeIds);
     }
 
     public bool IsOutgoingBannedExceptForStorage(ItemID itemTypeId)
@@ -132,20 +89,18 @@
 
     /// <summary>
     /// Stores one item's current storage-only state in outgoingIsBannedExceptForStorageHash: the id
-    /// is added when the state is true and removed otherwise.
+    /// is added when the state is true, and every stored id that is no longer storage-only is
+    /// removed.
     /// </summary>
     void UpdateOutgoingIsBannedExceptForStorage(ItemID itemTypeId)
     {
-        var result = _IsOutgoingBannedExceptForStorage(itemTypeId);
-
-        if (result)
+        if (_IsOutgoingBannedExceptForStorage(itemTypeId))
         {
             outgoingIsBannedExceptForStorageHash.Add(itemTypeId);
         }
-        else
-        {
-            outgoingIsBannedExceptForStorageHash.Remove(itemTypeId);
-        }
+
+        outgoingIsBannedExceptForStorageHash.RemoveWhere(
+            storedItemTypeId => !_IsOutgoingBannedExceptForStorage(storedItemTypeId));
     }
 
     /// <summary>
@@ -154,28 +109,10 @@
     /// </summary>
     bool _IsOutgoingBannedExceptForStorage(ItemID itemTypeId)
     {
-        if (outgoingBannedExceptStorageItemTypeIds.Contains(itemTypeId))
-        {
-            return true;
-        }
-
-        if (outgoingBannedExceptStorageItemTypeIds.Contains(ItemID._ALL_ITEMS))
-        {
-            return true;
-        }
-
-        // A storage-only allow entry gives the same storage-only result as a ban-except-storage
-        // entry. Example: storage-only list {B} makes B return true and C return false.
-        if (outgoingAllowedOnlyStorageItemTypeIds != null)
-        {
-            if (outgoingAllowedOnlyStorageItemTypeIds.Contains(ItemID._ALL_ITEMS) ||
-               outgoingAllowedOnlyStorageItemTypeIds.Contains(itemTypeId))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return EvaluateIsStorageOnly(itemTypeId,
+            outgoingBannedExceptStorageItemTypeIds,
+            outgoingAllowedFullItemTypeIds,
+            outgoingAllowedOnlyStorageItemTypeIds);
     }
 
     /// <summary>
@@ -240,8 +177,8 @@
                 break;
         }
 
-        // Only the cached entries for this id and for _ALL_ITEMS are refreshed. Cached entries for
-        // other ids keep their last stored value.
+        // Only this id and _ALL_ITEMS can be newly stored here, but each call also drops any other
+        // stored id whose result no longer holds under the changed rules.
         UpdateIncomingAcceptItemAtAll(itemTypeId);
         UpdateIncomingAcceptItemAtAll(ItemID._ALL_ITEMS);
 
@@ -341,6 +278,71 @@
 
         onTransportRulesUpdated?.Invoke(this);
     }
+
+    #region Rule evaluation
+    /// <summary>
+    /// True when the rule set exists and holds the item's own id or _ALL_ITEMS.
+    /// </summary>
+    static bool IsCoveredByRuleSet(ICollection<ItemID> ruleItemTypeIds, ItemID itemTypeId)
+    {
+        return ruleItemTypeIds != null &&
+            (ruleItemTypeIds.Contains(itemTypeId) || ruleItemTypeIds.Contains(ItemID._ALL_ITEMS));
+    }
+
+    /// <summary>
+    /// Shared by both directions. A full ban always refuses the item. Without any allow list every
+    /// other item passes; with one or two allow lists, at least one of them must cover the item.
+    /// </summary>
+    static bool EvaluateAcceptsItemAtAll(ItemID itemTypeId,
+        ICollection<ItemID> bannedFull,
+        ICollection<ItemID> allowedFull,
+        ICollection<ItemID> allowedOnlyStorage)
+    {
+        if (IsCoveredByRuleSet(bannedFull, itemTypeId))
+        {
+            return false;
+        }
+
+        // A null list means "no allow rule", so two null lists restrict nothing.
+        if (allowedFull == null && allowedOnlyStorage == null)
+        {
+            return true;
+        }
+
+        return IsCoveredByRuleSet(allowedFull, itemTypeId) ||
+            IsCoveredByRuleSet(allowedOnlyStorage, itemTypeId);
+    }
+
+    /// <summary>
+    /// Shared by both directions. An item's own entry wins over an _ALL_ITEMS entry, and
+    /// storage-only wins when both allow lists are equally specific. Example: full {A},
+    /// storage-only {_ALL_ITEMS}; A returns false, B returns true.
+    /// </summary>
+    static bool EvaluateIsStorageOnly(ItemID itemTypeId,
+        ICollection<ItemID> bannedExceptStorage,
+        ICollection<ItemID> allowedFull,
+        ICollection<ItemID> allowedOnlyStorage)
+    {
+        if (IsCoveredByRuleSet(bannedExceptStorage, itemTypeId))
+        {
+            return true;
+        }
+
+        if (allowedOnlyStorage == null)
+        {
+            return false;
+        }
+
+        if (allowedOnlyStorage.Contains(itemTypeId))
+        {
+            return true;
+        }
+
+        // Only the _ALL_ITEMS entry is left, and it gives way to a full allow entry for this item.
+        return allowedOnlyStorage.Contains(ItemID._ALL_ITEMS) &&
+            (allowedFull == null || !allowedFull.Contains(itemTypeId));
+    }
+    #endregion
 
     #region Get
     /// <summary>
@@ -685,74 +687,31 @@
     }
 
     /// <summary>
-    /// The hash records refusals: an id is added when it is refused and removed when it is
-    /// accepted.
+    /// The hash records refusals: the id is added when it is refused, and every stored id that the
+    /// current rules accept is removed.
     /// </summary>
     void UpdateIncomingAcceptItemAtAll(ItemID itemTypeId)
     {
-        var result = _DoesAcceptIncomingItemAtAll(itemTypeId);
-
-        if (!result)
+        if (!_DoesAcceptIncomingItemAtAll(itemTypeId))
         {
             incomingDoesntAcceptItemAtAllHash.Add(itemTypeId);
         }
-        else
-        {
-            incomingDoesntAcceptItemAtAllHash.Remove(itemTypeId);
-        }
+
+        // One rule can change the answer for other items as well, so all stored ids are tested.
+        incomingDoesntAcceptItemAtAllHash.RemoveWhere(_DoesAcceptIncomingItemAtAll);
     }
 
     /// <summary>
     /// Uses the same rules as the outgoing evaluator: a full ban on the id or on _ALL_ITEMS refuses
-    /// the item. When a full allow list exists, the item must be in it, be covered by its
-    /// _ALL_ITEMS entry, or be in the storage-only list. Example: full {A}, storage-only {B}: A and
-    /// B pass, C is refused.
+    /// the item. When any allow list exists, one of them must cover the item, by its own id or by
+    /// _ALL_ITEMS. Example: full {A}, storage-only {B}: A and B pass, C is refused.
     /// </summary>
     bool _DoesAcceptIncomingItemAtAll(ItemID itemTypeId)
     {
-        if (incomingBannedFullItemTypeIds.Contains(itemTypeId))
-        {
-            return false;
-        }
-
-        if (incomingBannedFullItemTypeIds.Contains(ItemID._ALL_ITEMS))
-        {
-            return false;
-        }
-
-        if (incomingAllowedFullItemTypeIds != null)
-        {
-            if (incomingAllowedFullItemTypeIds.Contains(itemTypeId) ||
-                incomingAllowedFullItemTypeIds.Contains(ItemID._ALL_ITEMS) ||
-                (incomingAllowedOnlyStorageItemTypeIds != null && incomingAllowedOnlyStorageItemTypeIds.Contains(itemTypeId)))
-            {
-                // allow
-            }
-            else
-            {
-                return false;
-            }
-        }
-        else if (incomingAllowedOnlyStorageItemTypeIds != null)
-        {
-            if (incomingAllowedOnlyStorageItemTypeIds.Contains(itemTypeId) 
-                || incomingAllowedOnlyStorageItemTypeIds.Contains(ItemID._ALL_ITEMS))
-            {
-                // allow
-            }
-            else if (incomingAllowedFullItemTypeIds != null && 
-                incomingAllowedFullItemTypeIds.Contains(itemTypeId))
-            {
-                // allow
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        // Reached when no ban matched and no existing allow list refused the item.
-        return true;
+        return EvaluateAcceptsItemAtAll(itemTypeId,
+            incomingBannedFullItemTypeIds,
+            incomingAllowedFullItemTypeIds,
+            incomingAllowedOnlyStorageItemTypeIds);
     }
 
     public bool IsIncomingBannedExceptForStorage(ItemID itemTypeId)
@@ -762,48 +721,30 @@
 
     /// <summary>
     /// Stores one item's storage-only state in incomingIsBannedExceptForStorageHash: the id is
-    /// added when the state is true and removed otherwise.
+    /// added when the state is true, and every stored id that is no longer storage-only is removed.
     /// </summary>
     void UpdateIncomingIsBannedExceptForStorage(ItemID itemTypeId)
     {
-        var result = _IsIncomingBannedExceptForStorage(itemTypeId);
-
-        if (result)
+        if (_IsIncomingBannedExceptForStorage(itemTypeId))
         {
             incomingIsBannedExceptForStorageHash.Add(itemTypeId);
         }
-        else
-        {
-            incomingIsBannedExceptForStorageHash.Remove(itemTypeId);
-        }
+
+        incomingIsBannedExceptForStorageHash.RemoveWhere(
+            storedItemTypeId => !_IsIncomingBannedExceptForStorage(storedItemTypeId));
     }
 
     /// <summary>
     /// True through a ban-except-storage entry or a storage-only allow entry, either for the id or
-    /// for _ALL_ITEMS. Full bans are not considered here.
+    /// for _ALL_ITEMS. A full allow entry for the id itself lifts the storage-only _ALL_ITEMS allow
+    /// entry. Full bans are not considered here.
     /// </summary>
     bool _IsIncomingBannedExceptForStorage(ItemID itemTypeId)
     {
-        if (incomingBannedExceptStorageItemTypeIds.Contains(itemTypeId))
-        {
-            return true;
-        }
-
-        if (incomingBannedExceptStorageItemTypeIds.Contains(ItemID._ALL_ITEMS))
-        {
-            return true;
-        }
-
-        if (incomingAllowedOnlyStorageItemTypeIds != null)
-        {
-            if (incomingAllowedOnlyStorageItemTypeIds.Contains(ItemID._ALL_ITEMS) ||
-               incomingAllowedOnlyStorageItemTypeIds.Contains(itemTypeId))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return EvaluateIsStorageOnly(itemTypeId,
+            incomingBannedExceptStorageItemTypeIds,
+            incomingAllowedFullItemTypeIds,
+            incomingAllowedOnlyStorageItemTypeIds);
     }
     #endregion
 
